The way GameRun puts together a start of the game is harder to follow than it should be. The starting settings are filled in at three different spots. The rule that every session ends with quit is written out once for scripts and again for typed input. The shared run method is steered by passing null for whichever input is not in use. Each of these should be said once, so that a new setting or way of feeding commands has one obvious home. Play and Type must behave as today. It is fine if Settings now also lists the data path.

GameRun has two ways to feed the game. Play writes a script file and calls Run(script, null), while Type calls Run(null, input => ...) and writes to standard input. Both arguments of Run are therefore optional in practice, and the method has to ask about each: an if around the script argument and a type?.Invoke for the writer. Nothing in the signature says that exactly one of them is meant to be present, so a reader has to work that out from the two call sites.

The settings are scattered in a similar way. GARDEN_STEAM_USER comes from the field initialiser, GARDEN_DEBUG_BUILD from the constructor, and GARDEN_DATA_PATH is put straight into the process environment inside Run, just before the loop that copies Settings. The comment on Settings calls it the start program's settings, yet the setting that makes each run independent is not among them. Anyone asking what the game is started with has to read three places.

The smallest repetition is commands.Append("quit"), which stands in both Play and Type. It is short, but it is a rule and not just an expression: without quit the program probably keeps running until WaitForExit(120000) gives up and the assertion fails. I want that rule to have a name and one home, so a third way of feeding commands cannot easily forget it.

For the run method I considered starting the process in one helper and finishing it in another, with Type writing its commands in between. That reads nicely, but it makes it easy to begin reading the output only after the typing is done. Today both ReadToEndAsync calls come before anything is typed, and that order matters: a program that prints a lot into an unread pipe can block, and then the typing blocks as well. So I keep one Run that owns the order of events and takes the typing as a callback. Only the building of the ProcessStartInfo moves out of it.

The nulls go away by making the two inputs different in shape. The callback is always given, and Play hands over one that does nothing, because its commands come from the script. The script becomes an ordinary trailing program argument, so Play passes one and Type passes none. Run then calls type directly, and the start info simply adds whatever arguments it receives after --fast. No branch is left that depends on which caller it is.

Take Play("show"). Today the script file holds show and quit, and the process gets Launcher.dll, --fast and the script path as arguments. Afterwards the file holds the same two lines and the arguments are the same three in the same order. For Type(50, "show") the process gets only Launcher.dll and --fast, both now and then. The writer still sleeps 50 milliseconds before show and another 50 before quit, flushing after each.

The settings need a closer look, because tests write to them: some give a run another GARDEN_STEAM_USER or set GARDEN_OFFLINE before playing. Filling all three defaults in the constructor happens before any caller can touch the dictionary, so those assignments still win. The data path keeps its precedence too. Today it is set first and the Settings loop runs over it, so an entry of the same name in Settings already overrides it, and replacing the entry will have the same effect. With new GameRun(debugBuild: true), the game still sees its own DataPath, tester and 1.

What a caller can notice is that Settings holds one more key. Code that enumerated it would meet GARDEN_DATA_PATH, and code that cleared it would lose the data path, which today survives. Copying the whole dictionary from one run to another would make both share a data path. The tests I know of assign or read single keys, so I accept this, and the comment on Settings should say that it is everything the program is started with. DataPath itself stays a public field with the same value.

I see no need for a new test case, since the tests that use this class exercise both the script route and the settings. What has to hold is that two plays on one GameRun still find the same save, that a changed user name still reaches the game, and that typed input still ends by itself. The time limit, its message and the returned text, standard output followed by standard error, stay exactly as they are.

@@ -18,11 +18,13 @@
 	public readonly string DataPath = Directory.CreateTempSubdirectory("garden-test").FullName;
 	/// <summary>A new player's first steps: accept the privacy policy and close the patch notes.</summary>
 	public static readonly string[] Welcome = { "click AcceptPrivacyButton", "click ClosePatchNotesButton" };
-	/// <summary>The start program's settings (environment variables).</summary>
-	public readonly Dictionary<string, string> Settings = new Dictionary<string, string> { ["GARDEN_STEAM_USER"] = "tester" };
+	/// <summary>All the settings (environment variables) this run gives the start program; a test may change them before a play.</summary>
+	public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
 	public GameRun(bool debugBuild = false)
 	{
+		Settings["GARDEN_DATA_PATH"] = DataPath;
+		Settings["GARDEN_STEAM_USER"] = "tester";
 		Settings["GARDEN_DEBUG_BUILD"] = debugBuild ? "1" : "0";
 	}
 
@@ -35,8 +37,8 @@
 	public string Play(params string[] commands)
 	{
 		string script = Path("script-" + Guid.NewGuid().ToString("N") + ".txt");
-		File.WriteAllLines(script, commands.Append("quit"));
-		return Run(script, null);
+		File.WriteAllLines(script, WithQuit(commands));
+		return Run(input => { }, script);
 	}
 
 	/// <summary>Runs the first steps, then the commands (then quit).</summary>
@@ -48,9 +50,9 @@
 	/// <summary>Types the commands (then quit) on standard input, one every pauseMs, as a player at the console.</summary>
 	public string Type(int pauseMs, params string[] commands)
 	{
-		return Run(null, input =>
+		return Run(input =>
 		{
-			foreach (string c in commands.Append("quit"))
+			foreach (string c in WithQuit(commands))
 			{
 				Thread.Sleep(pauseMs);
 				input.WriteLine(c);
@@ -59,22 +61,37 @@
 		});
 	}
 
-	string Run(string script, Action<StreamWriter> type)
+	/// <summary>
+	/// Starts the program with the arguments, lets type write to its standard input, waits for its end
+	/// and returns everything it printed. Reading starts before typing, so a full pipe cannot block the program.
+	/// </summary>
+	string Run(Action<StreamWriter> type, params string[] arguments)
+	{
+		using (Process p = Process.Start(StartInfo(arguments)))
+		{
+			var err = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
+			type(p.StandardInput);
+			Assert.True(p.WaitForExit(120000), "the game did not end");
+			return output.Result + err.Result;
+		}
+	}
+
+	/// <summary>The start program in simulated time, with these further arguments and this run's settings.</summary>
+	ProcessStartInfo StartInfo(string[] arguments)
 	{
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
 		psi.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
 		psi.ArgumentList.Add("--fast");
-		if (script != null) psi.ArgumentList.Add(script);
-		psi.Environment["GARDEN_DATA_PATH"] = DataPath;
+		foreach (string a in arguments) psi.ArgumentList.Add(a);
 		foreach (var s in Settings) psi.Environment[s.Key] = s.Value;
-		using (Process p = Process.Start(psi))
-		{
-			var err = p.StandardError.ReadToEndAsync();
-			var output = p.StandardOutput.ReadToEndAsync();
-			type?.Invoke(p.StandardInput);
-			Assert.True(p.WaitForExit(120000), "the game did not end");
-			return output.Result + err.Result;
-		}
+		return psi;
+	}
+
+	/// <summary>The commands of one whole session: every session ends with quit.</summary>
+	static IEnumerable<string> WithQuit(string[] commands)
+	{
+		return commands.Append("quit");
 	}
 
 	/// <summary>The lines of the last `show` output that start with prefix (e.g. "state:", "round:").</summary>
